A volume modify indication can carry a property's new value, but it offers no direct way to say what the value was before, so subscribers cannot tell what changed. Let callers record a changed property with its old and new values, and deliver the old ones together under `PreviousProperties` in the source-instance properties. Refuse this for other indication types. Indications that record no change must stay the same.

Today the only route for an additional source-instance value is `AddSourceInstanceProperty`, which stores one value per key by assignment. `GetSourceInstanceProperties` then copies those extras onto the fixed keys. A modify indication built this way describes the volume after the change and says nothing about its state before it. A caller can build a nested bag and add it as an extra, but then each caller has to choose the key and the shape, and subscribers cannot rely on either.

I want one method, `AddChangedProperty`, that takes the key, the previous value and the current value. The current value goes through `AddSourceInstanceProperty`, so it behaves like any other extra. The previous value goes into its own dictionary, which `GetSourceInstanceProperties` turns into a nested `PropertyBag` under `PreviousProperties`. A separate dictionary is better than writing the nested bag straight into `_sourceInstanceProperties`, because a caller may already have put something of another type under that key. It also gives each returned bag its own nested copy, so a reader who alters one result does not affect the next. Flat keys with a prefix would also work, but they could collide with real property names.

Take a caller that renames a volume from "Data" to "Archive". With the present lines, `AddSourceInstanceProperty("Caption", "Archive")` yields `Caption` = "Archive" beside `VolumeID`, and "Data" is lost. With the new method, `AddChangedProperty("Caption", "Data", "Archive")` yields the same `Caption`, plus a `PreviousProperties` bag in which `Caption` is "Data". If the caller then records "Archive" to "Backup" on the same indication, `Caption` becomes "Backup" while the previous value stays "Data". I keep the first previous value on purpose, because the indication describes a single modification and its starting point is the useful one.

A previous value only makes sense for `System_InstanceModified`, so any other type gets an `InvalidOperationException` before anything is stored. Dropping the value silently would hide a caller's mistake. The nested bag is written before the extras, so an explicit `AddSourceInstanceProperty("PreviousProperties", x)` still wins, just as an extra already replaces `InstanceType`. When no change is recorded, the dictionary stays null and the key is absent, so existing callers get the same bag as now. A null previous value is kept as null, which lets a subscriber see that the property was empty before. I still have to check that subscribers accept a nested `PropertyBag` as a value; the type comes from the contract library, so it probably travels without extra work.

Tests should pin down the rename case, the repeated key with its first previous value retained, and the absence of `PreviousProperties` when nothing is recorded. They should also cover the exception for a created or deleted indication, and the precedence of an explicit extra named `PreviousProperties`.

@@ -16,6 +16,7 @@
 		private readonly string _origin;
 		private IDictionary<string, object> _indicationProperties;
 		private IDictionary<string, object> _sourceInstanceProperties;
+		private IDictionary<string, object> _previousProperties;
 
 		/// <summary>
 		/// Uses the default node origin when none is given.
@@ -49,6 +50,26 @@
 			_sourceInstanceProperties[key] = value;
 		}
 
+		/// <summary>
+		/// Records a changed volume property. The current value becomes a source-instance property,
+		/// and the previous value is reported under PreviousProperties.
+		/// </summary>
+		public void AddChangedProperty(string key, object previousValue, object currentValue)
+		{
+			// Only a modify indication has an earlier state to report.
+			if (this.indicationType != Indications.IndicationType.System_InstanceModified)
+				throw new InvalidOperationException("previous values are valid only for a modify indication");
+
+			if (_previousProperties == null)
+				_previousProperties = new Dictionary<string, object>();
+
+			// When a key is recorded again, the first previous value is the one before the change.
+			if (!_previousProperties.ContainsKey(key))
+				_previousProperties[key] = previousValue;
+
+			AddSourceInstanceProperty(key, currentValue);
+		}
+
 		public override PropertyBag GetSourceInstanceProperties()
 		{
 			// Extras are applied after these fixed keys. For example,
@@ -59,6 +80,16 @@
 			                     {"NodeID", _volume.NodeID},
 			                     {"VolumeID", _volume.VolumeId}
 			                 };
+
+			// Set before the extras, so an extra named PreviousProperties still overrides it.
+			if (_previousProperties != null)
+			{
+				var previous = new PropertyBag();
+				foreach (KeyValuePair<string, object> pair in _previousProperties)
+					previous[pair.Key] = pair.Value;
+
+				result["PreviousProperties"] = previous;
+			}
 
 			// Apply sourceInstance additional properties
 			if (_sourceInstanceProperties != null)
